Clearing profiles and starting deep sleep check the device once, then wait on a deactivation or a confirmation box. If the device disconnects or is replaced meanwhile, the action fails with a null reference or hits the wrong device. Each should act only on the device it was started for. If a confirmed deep sleep or a clear can no longer proceed, the user should be told why.

Both ClearDevice and StartDeepSleep run their guard, wait, and then read the current state again as if nothing could have moved. In ClearDevice the wait is the await on Model.DeactivateProfile, after which the lambda reads ConfiguringDevice afresh on a pool thread. In StartDeepSleep it is the message box, which keeps the dispatcher pumping, so model events can probably still arrive while it is open. Both methods are async void, so an exception after the wait has no caller to catch it.

Take device A with an active profile that is unplugged during deactivation. If ConfiguringDevice is null by then, the present lambda throws a NullReferenceException; if it has become device B, B's profiles are cleared although nobody asked for that. By remembering A before the wait and comparing afterwards, I get a message and no clear in both cases. When A is still there, A's profiles are cleared as today. The lambda should also use the remembered reference, otherwise a small gap remains between the comparison and the pool thread's read.

For deep sleep, suppose A goes away while the box is open and DeepSleep becomes null. Today either answer dereferences it, even Cancel, which writes false. Under the new lines Cancel writes false only if A is still current and the setting exists, and otherwise just returns; nobody needs an error for declining. OK with A gone shows a message. OK with A present but, say, a latch session started meanwhile now reruns CanStartDeepSleep in its throwing mode and shows that guard's text, where the present code would set the value to true regardless. That refusal is a deliberate change: the conditions that block the command should also block the write.

I considered simply rerunning the guard with shouldThrow after each wait, but from an async void method that only swaps one unhandled exception for another. Returning silently would be safe, yet a user who has just pressed OK would be left guessing. Catching InvalidOperationException around the guard call alone reuses its precise reasons without hiding failures from the later stop call. For clearing I compare only the device and do not rerun the guard, because a profile state that is still settling after deactivation might then refuse a clear that works today. The cost is that these messages are English rather than translated, since new translation entries would have to live elsewhere; the caption carries the device name so it is clear which device is meant.

A test should pin down that a device swapped during deactivation leaves both devices' profiles alone, that Cancel after a disconnect does not throw, and that OK after a swap never writes to the new device's setting. The ordinary paths need cover too: with the same device throughout, Cancel still writes false, and OK writes true before configuring stops. The message box is a static call, so the deep sleep cases probably need a manual check or a small seam first.

@@ -274,6 +274,8 @@
             // Throws if clearing is not allowed. The returned bool is ignored because the throwing
             // mode already stops the method.
             CanClearDevice(shouldThrow: true);
+            var device = ConfiguringDevice;
+
             // The active profile is deactivated before the device's profile list is emptied; the
             // clear itself runs on a thread-pool thread.
             if (ActiveProfile != null)
@@ -281,7 +283,23 @@
                 await Model.DeactivateProfile();
             }
 
-            await Task.Run(() => { ConfiguringDevice.Profiles.Clear(); });
+            // The device can disconnect or be replaced while its profile is being deactivated.
+            if (ConfiguringDevice != device)
+            {
+                ShowActionStopped(device, "The device was disconnected or changed before its profiles could be cleared.");
+                return;
+            }
+
+            await Task.Run(() => { device.Profiles.Clear(); });
+        }
+
+        /// <summary>
+        /// Tells the user why an action that had already started was not carried out. The reason is
+        /// shown as given, without translation.
+        /// </summary>
+        private static void ShowActionStopped(EZSimpleDevice device, string reason)
+        {
+            DevExpress.Xpf.Core.DXMessageBox.Show(reason, $"{device.Name}", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public bool CanStartDeepSleep() => CanStartDeepSleep(shouldThrow: false);
@@ -353,18 +371,38 @@
 
         /// <summary>
         /// Any answer other than OK sets DeepSleep to false and leaves the device configured. OK
-        /// sets it to true and then stops configuring the device.
+        /// sets it to true and then stops configuring the device. The answer only applies to the
+        /// device that was configured when the question was asked, and OK is checked again first.
         /// </summary>
         private async void StartDeepSleep()
         {
             CanStartDeepSleep(shouldThrow: true);
+            var device = ConfiguringDevice;
 
             var userMessage = TranslationSource.Instance["A_DeepSleepConfirmation_255"];
             var result = DevExpress.Xpf.Core.DXMessageBox.Show(userMessage,
                 TranslationSource.Instance["A_DeepSleepConfirmationHeader"], MessageBoxButton.OKCancel);
+            var deviceChanged = ConfiguringDevice != device;
             if (result != MessageBoxResult.OK)
             {
-                DeepSleep.Value = false;
+                if (!deviceChanged && DeepSleep != null)
+                    DeepSleep.Value = false;
+                return;
+            }
+
+            if (deviceChanged)
+            {
+                ShowActionStopped(device, "The device was disconnected or changed before it could be put into deep sleep.");
+                return;
+            }
+
+            try
+            {
+                CanStartDeepSleep(shouldThrow: true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowActionStopped(device, ex.Message);
                 return;
             }
 
